Quad View already has a ViewMode enum with the same numbering as its mode state, and the panel code uses it. The solve and its helpers do not. They test the mode with bare numbers such as mode == 1, mode >= 2 and mode < 1 || mode > 3. Out-of-range states are guarded twice, in the solve and again in the tag outputs. The min/max scan is written out once for each value source.

Please make the solve and its helpers use the named modes throughout, with one place that maps a stored state to a mode. Behaviour must not change: outputs, messages, legends and the handling of out-of-range saved states all stay as they are.

The solve starts by turning ModeState into a local mode. It uses the expression ModeState >= 1 && ModeState <= 3 ? ModeState : 0, under a comment that says this agrees with ModeName and BuildTagOutputs. From there, every branch picks its behaviour by comparing that integer with literals. The displacement read checks mode == 1. The value block checks mode == 1, then mode >= 2, then mode == 2 to choose between the force and stress readers, and mode == 3 to fall back to derived stresses. The colour block checks mode == 1 and mode >= 2. The shaded drawing checks mode == 0. The isolines and HasLegend check mode >= 1. The message text checks mode == 2 and mode == 3. ModeName switches on 1, 2 and 3, and BuildTagOutputs guards itself with mode < 1 || mode > 3 and later tests mode == 2 || mode == 3.

The file declares ViewMode with Mesh = 0, Displacement = 1, Forces = 2 and Stresses = 3. Its summary says it is numbered as ModeState counts. The panel attributes already compare against (int)ViewMode.Mesh. So the names exist and are shared, but the code that does the real work reads as a grid of magic numbers. To see what mode >= 2 means, a reader has to remember the enum order. A reordered or added mode would quietly change which branch runs. The clamping rule is also spread over three places: the solve, the default arm of ModeName, and the range guard in BuildTagOutputs. The comment on the solve admits they have to be kept in agreement by hand.

I want the mode to become a ViewMode in the solve, produced by one small static helper, ToViewMode. The helper maps Displacement through Stresses to themselves and everything else to Mesh. Its range check is written against (int)ViewMode.Displacement and (int)ViewMode.Stresses rather than 1 and 3, so the rule lives next to the names. ModeName and BuildTagOutputs then take a ViewMode parameter. Since they only ever receive the already-mapped value, BuildTagOutputs' guard shrinks to mode == ViewMode.Mesh. The out-of-range handling now has one home, and the solve's comment can say so truthfully.

Two predicates recur: "forces or stresses", spelled mode >= 2 twice and mode == 2 || mode == 3 once. I give the first a name in the solve, perFace, because that is what those modes share. They carry one value per quad in faceVal, while displacement carries one per vertex in vval. The value block branches on perFace, and the colour block picks ColorOf(faceVal[fi]) on it. The other predicate, "any result mode", is spelled mode >= 1 for isolines and the legend. It becomes mode != ViewMode.Mesh, which states the intent directly. I prefer those two forms over relational comparisons on the enum. C# would allow mode >= ViewMode.Forces, but that keeps the dependence on declaration order that I am trying to remove.

One plain duplication sits just below the value block. The min/max scan is written twice, identically except for its source: vval for displacement, faceVal otherwise. I fold it into a single loop over an IEnumerable<double> chosen by the mode. The double[] is chosen for displacement, and faceVal is cast to the interface so the conditional has a common type. System.Collections.Generic is already imported, so no new using is needed. In Mesh mode faceVal stays empty, so the loop does nothing and the existing vmin > vmax fallback to 0..1 still applies. That matches today, where the else branch iterated the same empty list.

I consider a broader option: an abstraction per mode, with a reader, a colouring rule and a label per mode. The solve does hint at this shape. But the modes share most of the pipeline: mesh build, thickening, edges, isolines and the Brep. They differ only in a handful of expressions. Spreading them over classes would scatter the solve rather than simplify it. Named comparisons and one mapping function give almost all of the readability for very little structural change.

It matters that ToViewMode is the only gate. The panel assigns Host.ModeState = v from chip indices, and older files are read back through TryGetInt32 with no range check. So ModeState can in principle hold any integer. Take ModeState = 5. Today the solve sets mode to 0. ModeName(0) gives "Mesh", BuildTagOutputs sees 0 < 1 and blanks the tags, and the message ends in "· Mesh". After the change, ToViewMode(5) is ViewMode.Mesh: 5 is above (int)ViewMode.Stresses, which is 3. ModeName returns "Mesh" through its default arm, and BuildTagOutputs blanks the tags because mode == ViewMode.Mesh. A negative state such as -1 follows the same path. The disp read likewise still skips displacements unless DeformState is on, because mode is not Displacement.

Take ModeState = 2 with ComponentState = 0 as a second example. Before, mode is 2. mode >= 2 enters the face branch, and mode == 2 picks ReadQuadForces. The mode == 3 fallback is skipped, faces are coloured from faceVal, the legend is shown, and the message ends in "· Forces mxx". After, mode is ViewMode.Forces and perFace is true, so the face branch is entered. mode == ViewMode.Forces picks ReadQuadForces, the Stresses fallback is skipped, perFace picks ColorOf(faceVal[fi]), HasLegend is true, and the what string reads " mxx" from ForceLabels[0]. The output is the same.

Stresses keep their fibre handling untouched. The derived-stress fallback still needs res to miss the quad and the mode to be ViewMode.Stresses. The message still appends FibreNames[fs] only in that arm. For displacement, the vertex-colour branch now keys on mode == ViewMode.Displacement. In BuildTagOutputs the per-face average of vval still applies to every non-face mode that reaches it, which after the early return is only Displacement.

No external signature changes. ModeName, BuildTagOutputs and the new helper are private. ModeState stays an internal int, so the panel's Host.ModeState = v and the tests' new QuadView { ModeState = 2 } work unchanged. The persisted key and value in Write and Read are untouched. Saved files therefore load exactly as before. The enum stays internal and private methods may take it, so accessibility is fine.

Several comments need updating so they stay true. The comment on the mode mapping now says the state is mapped once and shared with ModeName and BuildTagOutputs, rather than that they happen to agree. A short comment explains perFace. A comment on the folded range loop says which values it spans. The inline comments in BuildTagOutputs about Mesh mode and about "forces/stress: stored face value" still describe the new conditions, so they stay.

For tests, I would pin the mapping first. ModeState values of 0, 1, 2 and 3 should yield messages naming Mesh, Displacement, Forces and Stresses. A value outside the range, such as 7 or -1, should behave as Mesh: empty Labels and Points outputs, null Max and Min, and no legend entries. A Forces run on the slab fixture should still report the same legend bounds as before. That confirms the folded min/max loop scans faceVal, and a Displacement run should confirm it scans vval.

@@ -185,14 +185,17 @@
             _isoLines.Clear(); _isoLabels.Clear();
             _bbox = BoundingBox.Empty;
 
-            // Out-of-range states count as Mesh mode, as in ModeName and BuildTagOutputs.
-            int mode = ModeState >= 1 && ModeState <= 3 ? ModeState : 0;
+            // Out-of-range states count as Mesh mode. The state is mapped once here, so every
+            // branch below, ModeName and BuildTagOutputs read the same mode.
+            ViewMode mode = ToViewMode(ModeState);
+            // Forces and stresses hold one value per face, displacement one per vertex.
+            bool perFace = mode == ViewMode.Forces || mode == ViewMode.Stresses;
             int divisor = GroupHelper.GetDivisor(cdb);
             var st = new MeshBuildState
             {
                 nodes = NodeLookup.Build(cdb),
                 // Displacements are needed for the deformed shape and for the displacement colours.
-                disp = DeformState || mode == 1 ? SectionResultReader.ReadDisplacements(cdb, lc) : null,
+                disp = DeformState || mode == ViewMode.Displacement ? SectionResultReader.ReadDisplacements(cdb, lc) : null,
                 defScale = defScale,
                 vmap = new Dictionary<int, int>(),
                 mesh = new Mesh(),
@@ -227,16 +230,16 @@
             // The panel counts the fibres Top, Bot, Mid; DerivedQuadStress takes bottom 0, top 1, mid 2.
             int fs = Math.Max(0, Math.Min(FibreState, FibreNames.Length - 1));
             int fibre = fs == 0 ? 1 : fs == 1 ? 0 : 2;
-            if (mode == 1)
+            if (mode == ViewMode.Displacement)
             {
                 // A node without a displacement result counts as 0.
                 for (int i = 0; i < vval.Length; i++)
                     vval[i] = st.disp.TryGetValue(st.vnode[i], out var d) ? d.Magnitude : 0.0;
             }
-            else if (mode >= 2)
-            {
-                var res = mode == 2 ? SectionResultReader.ReadQuadForces(cdb, lc, comp)
-                                    : SectionResultReader.ReadQuadStress(cdb, lc, comp);
+            else if (perFace)
+            {
+                var res = mode == ViewMode.Forces ? SectionResultReader.ReadQuadForces(cdb, lc, comp)
+                                                  : SectionResultReader.ReadQuadStress(cdb, lc, comp);
                 Dictionary<int, (double, double, double, double, double, double)> all = null;
                 var sum = new double[vval.Length];
                 var cnt = new int[vval.Length];
@@ -245,7 +248,7 @@
                     var q = quads[fi];
                     // A quad with no stress record has its stress derived from its forces and
                     // thickness; a quad with no result at all counts as 0.
-                    if (!res.TryGetValue(q.Nr, out double v) && mode == 3)
+                    if (!res.TryGetValue(q.Nr, out double v) && mode == ViewMode.Stresses)
                     {
                         if (all == null) all = SectionResultReader.ReadQuadForcesAll(cdb, lc);
                         if (all.TryGetValue(q.Nr, out var f))
@@ -258,8 +261,10 @@
                 }
                 for (int i = 0; i < vval.Length; i++) vval[i] = cnt[i] > 0 ? sum[i] / cnt[i] : 0.0;
             }
-            if (mode == 1) foreach (double v in vval) { vmin = Math.Min(vmin, v); vmax = Math.Max(vmax, v); }
-            else foreach (double v in faceVal) { vmin = Math.Min(vmin, v); vmax = Math.Max(vmax, v); }
+            // The range spans the values that are coloured: per vertex for displacement, per face
+            // otherwise (empty in Mesh mode).
+            IEnumerable<double> ranged = mode == ViewMode.Displacement ? vval : (IEnumerable<double>)faceVal;
+            foreach (double v in ranged) { vmin = Math.Min(vmin, v); vmax = Math.Max(vmax, v); }
             // With no values the bounds are still inverted; 0..1 keeps the legend and colours defined.
             if (vmin > vmax) { vmin = 0; vmax = 1; }
 
@@ -277,7 +282,7 @@
             // Displacement colours the shared vertices, so the colours blend across faces. The
             // other modes give each face its own corners (AppendFace) and one colour, in quad order.
             Mesh cm;
-            if (mode == 1)
+            if (mode == ViewMode.Displacement)
             {
                 cm = mesh;
                 foreach (double v in vval) cm.VertexColors.Add(ColorOf(v));
@@ -290,7 +295,7 @@
                     var q = quads[fi];
                     // Mesh mode: SOFiSTiK blue, or a palette colour by material or by group.
                     int key = MeshColorState == 1 ? q.Mat : GroupHelper.GetGroup(q.Nr, divisor);
-                    Color col = mode >= 2 ? ColorOf(faceVal[fi])
+                    Color col = perFace ? ColorOf(faceVal[fi])
                         : MeshColorState == 1 || MeshColorState == 2 ? Palette[((key % Palette.Length) + Palette.Length) % Palette.Length]
                         : SofistikStd;
                     AppendFace(cm, mesh, mesh.Faces[fi]);
@@ -319,7 +324,7 @@
                 shown.Normals.ComputeNormals();
             }
 
-            if (mode == 0)
+            if (mode == ViewMode.Mesh)
             {
                 // Mesh mode is drawn shaded, one mesh per colour, so each material carries the
                 // opacity. Transparency is the inverse of opacity.
@@ -342,7 +347,7 @@
 
             // Isolines: straight segments across each face where the vertex values cross a level,
             // at LevelCount() levels evenly spaced between the extremes.
-            if (IsoState > 0 && mode >= 1)
+            if (IsoState > 0 && mode != ViewMode.Mesh)
             {
                 for (int k = 1; k <= levels; k++)
                 {
@@ -392,7 +397,7 @@
                 if (joined != null && joined.Length > 0) shell = joined[0];
             }
 
-            HasLegend = mode >= 1;
+            HasLegend = mode != ViewMode.Mesh;
             LegendMin = vmin; LegendMax = vmax;
             LegendLabel = ModeName(mode);
 
@@ -402,8 +407,8 @@
             BuildTagOutputs(DA, cm, faceVal, vval, mode);
 
             // The component labels follow the readers' fallback: an unknown index reads the first.
-            string what = mode == 2 ? " " + ForceLabels[comp >= 0 && comp < ForceLabels.Length ? comp : 0]
-                        : mode == 3 ? " " + StressLabels[comp >= 0 && comp < StressLabels.Length ? comp : 0] + " " + FibreNames[fs]
+            string what = mode == ViewMode.Forces ? " " + ForceLabels[comp >= 0 && comp < ForceLabels.Length ? comp : 0]
+                        : mode == ViewMode.Stresses ? " " + StressLabels[comp >= 0 && comp < StressLabels.Length ? comp : 0] + " " + FibreNames[fs]
                         : "";
             Message = $"{quads.Count} quads · {ModeName(mode)}{what}";
         }
@@ -463,10 +468,10 @@
             return entries;
         }
 
-        private void BuildTagOutputs(IGH_DataAccess DA, Mesh mesh, List<double> faceVal, double[] vval, int mode)
+        private void BuildTagOutputs(IGH_DataAccess DA, Mesh mesh, List<double> faceVal, double[] vval, ViewMode mode)
         {
             // Output indices 3 to 6 follow the registration order: Labels, Points, Max, Min.
-            if (mode < 1 || mode > 3)                     // Mesh mode: blank tags, no min/max points
+            if (mode == ViewMode.Mesh)                    // Mesh mode: blank tags, no min/max points
             {
                 DA.SetDataList(3, new List<string>());
                 DA.SetDataList(4, new List<Point3d>());
@@ -488,7 +493,7 @@
                 // Displacement mode averages the per-vertex values over the face's corners, so
                 // vval must be indexed by mesh vertex. Forces and stresses read faceVal, which
                 // must hold one entry per mesh face in face order.
-                double v = (mode == 2 || mode == 3)
+                double v = (mode == ViewMode.Forces || mode == ViewMode.Stresses)
                     ? faceVal[fi]                         // forces/stress: stored face value
                     : (vval[f.A] + vval[f.B] + vval[f.C] + (f.IsQuad ? vval[f.D] : 0.0)) / (f.IsQuad ? 4.0 : 3.0);
                 var c = mesh.Faces.GetFaceCenter(fi);
@@ -508,7 +513,18 @@
 
         // ── viewport ──
 
-        private static string ModeName(int m) => m switch { 1 => "Displacement", 2 => "Forces", 3 => "Stresses", _ => "Mesh" };
+        private static string ModeName(ViewMode m) => m switch
+        {
+            ViewMode.Displacement => "Displacement",
+            ViewMode.Forces => "Forces",
+            ViewMode.Stresses => "Stresses",
+            _ => "Mesh",
+        };
+
+        /// <summary>Maps a stored panel state to its mode; any value outside Displacement..Stresses
+        /// counts as Mesh.</summary>
+        private static ViewMode ToViewMode(int state) =>
+            state >= (int)ViewMode.Displacement && state <= (int)ViewMode.Stresses ? (ViewMode)state : ViewMode.Mesh;
 
         /// <summary>Draws the prepared shell meshes shaded with their material, or in vertex colours
         /// where no material is set.</summary>
